Every polyline, polygon and polygon-hole call in the native map wrapper sends the whole point array, with the native point count always taken from the array length. A caller that fills a reusable buffer, or drops some points while converting a track, has to allocate and copy an exact-size array for every feature. Otherwise the unused default entries at (0,0) end up in the map geometry. Callers should be able to say how many leading points of an array to send. A count outside the array should be rejected before it reaches native code, and existing whole-array calls should behave exactly as they do now.

Today the geometry wrappers `AddPolyline`, `AddPolylineEx`, `AddPolygon`, `AddPolygonMaster` and `AddPolygonHole` each take a `GeoPoint[]` and pass `mps.Length` as `mps_size`. The comment in `AddPolyline` states this outright: the count passed always equals the array length. The native side therefore reads every element of the array. A caller has no way to send part of an array.

That is awkward for how the wrapper is used. The map installer sizes a point array to the number of trackpoints and hands it to `AddPolyline`, and it builds a four-element bounds array for `AddPolygon`. Suppose a caller skips some trackpoints while converting them, or reuses one large buffer across many tracks. It must then copy the valid prefix into a fresh array of exactly the right length. If it skips the copy, the leftover entries are `default(GeoPoint)`, meaning X 0 and Y 0, and they become real vertices. A track would get a stray segment to the origin. The wrapper already knows where the count goes. It simply never lets the caller choose it.

What I want is an overload of each of the five array-taking wrappers with an extra `int count` parameter. It passes `count` as `mps_size` in place of the array length. The existing signatures stay and delegate to the new ones with `mps.Length`, so every current call compiles and passes the same values as before. Overload resolution is unambiguous: the new overloads differ by a trailing `int`, and no existing overload ends with one after the array.

This works with the marshalling as declared. `GeoPoint` holds two doubles and no references, so it is blittable. An in-direction `LPArray` of it is pinned and native code gets a pointer to the first element. `SizeParamIndex` only tells the marshaller which parameter holds the element count. With a count smaller than the array, the native side should read just the leading `count` points and never look at the tail. The `SizeParamIndex` values, 6, 7, 6, 1 and 1, still name the `mps_size` position in each declaration, because no parameter of an extern moves. Only the managed overloads gain a parameter. I still extend the doc comment on `cg_addPolyline` to say that `mps_size` may be below the array length. That way nobody later "fixes" the call back to `mps.Length`.

The one real hazard is a count larger than the array. The native code would then read past the pinned block, which is exactly the kind of failure a managed wrapper should prevent. A negative count makes no sense either. So a single private helper checks that `count` lies between 0 and `mps.Length`, both inclusive. If not, it throws `ArgumentOutOfRangeException` for `count` before any native call. I keep the check in one helper instead of repeating the condition five times, because all five overloads share the same rule. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

I allow a count of 0, because 0 is also what an empty array passes today. Whether native code accepts an empty polyline is its own business, and the wrapper already leaves such decisions to it. The doc comment on the hole wrappers says they keep no state and leave call order to the native library. That remains true, since the new `AddPolygonMaster` and `AddPolygonHole` overloads add only the bounds check.

Null handling has to stay as it is. The old comment says a null `mps` throws `NullReferenceException` before any native call. In the whole-array overloads, `mps.Length` is still evaluated in the delegating call, so that still happens first. In the count overloads, the helper reads `mps.Length` unless `count` is negative, so a null array with a count of 0 or more throws the same `NullReferenceException` there too, again before native code runs. I deliberately do not add an `ArgumentNullException` guard. That would change what today's callers get for a null array, and it is not what this change is about. I reword the comment so it no longer claims the count always equals the length, while keeping the statement about null.

Argument evaluation order changes slightly in the whole-array overloads. Before, `new StringBuilder(Label)` was built and then `mps.Length` read. Now `mps.Length` is read first, and the builder is made inside the delegated overload. `new StringBuilder(null)` never throws, so nothing observable changes: a null array still throws the same exception and nothing reaches native code.

I considered an overload with an offset and a count. Pinning passes a pointer to element 0, so an offset would need copying or manual pinning with `GCHandle` and pointer arithmetic. That means a different extern signature, which is more than the need calls for. A leading count covers the buffer-reuse and filtered-conversion cases with no copying at all. I also considered accepting an `ArraySegment<GeoPoint>`. That runs into the same offset problem, and it would add a type callers do not use anywhere today.

Two examples. With a buffer of 5 points where only the first 3 are valid, today the caller either copies to a 3-element array or calls `AddPolyline` with all 5. The second choice passes `mps_size` 5, and the last two vertices are (0,0). With the new overload, `AddPolyline(level, type, 0, 0, label, buffer, 3)` passes `mps_size` 3 and the same pointer, so native code sees exactly the three valid points. With the same buffer and count 6, the helper sees 6 greater than 5 and throws `ArgumentOutOfRangeException` naming `count`. Native code is never called. With a null array, the old overloads throw `NullReferenceException` as they always have, and so do the new ones for any count of 0 or more.

Tests should pin down four things. The whole-array overloads still forward `mps.Length`. A count equal to the length and a count of 0 are both accepted. Counts of -1 and length plus one throw `ArgumentOutOfRangeException` with parameter name `count` and never reach native code. A null array still produces `NullReferenceException` from both overload families. Native behaviour itself can only be checked against the real library: a polyline built from a prefix should match one built from a copied exact-size array.

@@ -38,7 +38,8 @@
     private static extern int cg_addPointEx(int level, int type, int labelPosition, int rotation, StringBuilder Label, StringBuilder Comment, StringBuilder Elevation, StringBuilder Time, StringBuilder Heading, StringBuilder Speed, StringBuilder Depth, StringBuilder Temprature, ref GeoPoint mp);
     /// <summary>
     /// SizeParamIndex is the zero-based position of mps_size, 6 here and 7 in the Ex variant;
-    /// adding or moving a parameter means updating it.
+    /// adding or moving a parameter means updating it. mps_size may be smaller than the array
+    /// length; native code then reads only the leading mps_size points of the pinned array.
     /// </summary>
     [DllImport("Mapg.dll")]
     private static extern int cg_addPolyline(int level, int type, int labelPosition, int direction, StringBuilder Label, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeParamIndex = 6)]GeoPoint[] mps, int mps_size);
@@ -126,18 +127,36 @@
     //Add Polyline
     public static int AddPolyline(int level, int type, int labelPosition, int direction, string Label, GeoPoint[] mps)
     {
-        // A null mps throws NullReferenceException here, before any native call; the count passed
-        // always equals the array length.
-        return cg_addPolyline(level, type, labelPosition, direction, new StringBuilder(Label), mps, mps.Length);
+        // A null mps throws NullReferenceException here, before any native call; the whole array
+        // is passed. The overloads taking a count pass only the leading count points instead.
+        return AddPolyline(level, type, labelPosition, direction, Label, mps, mps.Length);
+    }
+    //Add Polyline from the first count points of mps
+    public static int AddPolyline(int level, int type, int labelPosition, int direction, string Label, GeoPoint[] mps, int count)
+    {
+        CheckPointCount(mps, count);
+        return cg_addPolyline(level, type, labelPosition, direction, new StringBuilder(Label), mps, count);
     }
     public static int AddPolylineEx(int level, int type, int labelPosition, int direction, string Label, string Comment, GeoPoint[] mps)
     {
-        return cg_addPolylineEx(level, type, labelPosition, direction, new StringBuilder(Label), new StringBuilder(Comment), mps, mps.Length);
+        return AddPolylineEx(level, type, labelPosition, direction, Label, Comment, mps, mps.Length);
+    }
+    //Add Polyline EX from the first count points of mps
+    public static int AddPolylineEx(int level, int type, int labelPosition, int direction, string Label, string Comment, GeoPoint[] mps, int count)
+    {
+        CheckPointCount(mps, count);
+        return cg_addPolylineEx(level, type, labelPosition, direction, new StringBuilder(Label), new StringBuilder(Comment), mps, count);
     }
     //Add Polygon
     public static int AddPolygon(int level, int type, int labelPosition, int direction, string Label, GeoPoint[] mps)
     {
-        return cg_addPolygon(level, type, labelPosition, direction, new StringBuilder(Label), mps, mps.Length);
+        return AddPolygon(level, type, labelPosition, direction, Label, mps, mps.Length);
+    }
+    //Add Polygon from the first count points of mps
+    public static int AddPolygon(int level, int type, int labelPosition, int direction, string Label, GeoPoint[] mps, int count)
+    {
+        CheckPointCount(mps, count);
+        return cg_addPolygon(level, type, labelPosition, direction, new StringBuilder(Label), mps, count);
     }
     /// <summary>
     /// These four hole wrappers keep no state of their own, so call order across them is left
@@ -149,11 +168,23 @@
     }
     public static int AddPolygonMaster(GeoPoint[] mps)
     {
-        return cg_addPolygonMaster(mps, mps.Length);
+        return AddPolygonMaster(mps, mps.Length);
+    }
+    //Add the polygon master ring from the first count points of mps
+    public static int AddPolygonMaster(GeoPoint[] mps, int count)
+    {
+        CheckPointCount(mps, count);
+        return cg_addPolygonMaster(mps, count);
     }
     public static int AddPolygonHole(GeoPoint[] mps)
     {
-        return cg_addPolygonHole(mps, mps.Length);
+        return AddPolygonHole(mps, mps.Length);
+    }
+    //Add a polygon hole from the first count points of mps
+    public static int AddPolygonHole(GeoPoint[] mps, int count)
+    {
+        CheckPointCount(mps, count);
+        return cg_addPolygonHole(mps, count);
     }
     public static int DoneAddPolygonHoles()
     {
@@ -169,4 +200,13 @@
         // Same copy rule as GetVersion: a zero pointer yields null, not an empty string.
         return Marshal.PtrToStringAnsi(cg_getError());
     }
+    // Native code reads exactly count points from the start of mps, so count must not run past the
+    // array. A null mps throws NullReferenceException here, as in the whole-array wrappers.
+    private static void CheckPointCount(GeoPoint[] mps, int count)
+    {
+        if (count < 0 || count > mps.Length)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the length of mps.");
+        }
+    }
 }
